When the hero details window opens for a hero whose skills match none of the skill slots, every slot stays hidden and the skill area is simply blank. The player cannot tell a hero without skills from a window that failed to load. We want the window to show a "no skills" hint in that case, for both PvE and PvP skills, and to hide it again once any slot is filled. The hint's look and wording belong to the prefab. Prefabs that do not supply one must keep working exactly as they do today.

The window has four skill slots, HeroSkill1 to HeroSkill4. The PvE refresh hides all of them and then reopens a slot for each hero skill whose ID matches that slot's PVE skill ID. A skill that matches nothing stays hidden. The PvP refresh uses the same matching against three battle skill IDs, so slot 4 never opens there. Neither method does anything once its loop ends, so a refresh that matched nothing finishes with four hidden slots and no sign that this is the real result.

Take a battle-mail hero whose static entry has BattleSkill3 equal to 7003, and suppose the mail lists a single skill, 9001, which equals none of the three IDs. Today no branch runs, all four slots remain hidden, and the skill area is empty. With the hint in place the loop ends the same way, but the check that follows finds no open slot and activates the hint. If the mail lists 7003 instead, and it is not also the first or second ID, slot 3 opens and is filled as it is today, and the hint is switched off.

The obvious shortcut is to test whether PveSkills or PvpSkills is empty before looping. That gives the wrong answer for the 9001 case: the list has one entry, yet nothing is displayed. What the player sees depends on matching, so the decision has to come after matching. Asking the slots themselves covers an empty list and a list of unmatched IDs with one rule, and it stays right if somebody later changes how IDs map to slots.

I could also set a local flag in every matching branch, but that spreads one fact over seven branches in two methods, and a branch added later could easily forget it. The matching code already records the outcome by activating the slot's parent object, so I read that back in one shared helper called at the end of both refresh methods. I read activeSelf rather than activeInHierarchy, because a refresh may happen while the window itself is still inactive. In that state activeInHierarchy would be false for every slot, and the hint would appear beside skills that are about to be shown.

The hint is a GameObject rather than a Text that the code fills in. This way the prefab owns the wording, font and any localisation, and the view only switches it on and off. Its position matters: if it sat under one of the slot parents, it would stay invisible in exactly the case where it is needed, because those parents are switched off. I put that constraint in the field's comment, since the code does not check for it.

Existing prefabs have nothing assigned to the new field, so the helper returns early when it is null. Without an assigned object the slots behave as before. That also means the feature only becomes visible once someone adds and assigns the object in the prefab, which is a separate asset change. The formation screens that open this window by its UiViewEnum value need no change, because the way it is opened and the parameters it takes are untouched.

Repeated refreshes need care, because one window instance may probably be refreshed for different heroes. The helper therefore always assigns the state, both on and off, rather than only switching the hint on. Going from a hero with no matching skill to one whose skill equals PVESkillId4 opens slot 4 and turns the hint off in the same pass. Going the other way turns it back on.

A test should pin down four cases for both the PvE and the PvP path: an empty skill list shows the hint, a list containing only unmatched IDs shows it, one matching skill hides it, and a refresh from no match to a match clears it. One more case should leave the hint unassigned and confirm that the refresh completes and the slots open as before. It is also worth running one case with the window object inactive, since that is what the choice of activeSelf protects.

@@ -48,6 +48,14 @@
         protected HeroSkillRect HeroSkill3;
         [SerializeField]
         protected HeroSkillRect HeroSkill4;
+
+        /// <summary>
+        /// Optional object shown in the skill area when no skill slot is filled, for example a
+        /// label saying that the hero has no skills. It must not sit under a slot's parent, because
+        /// the parents are switched off to hide the slots. A prefab may leave it unassigned.
+        /// </summary>
+        [SerializeField]
+        protected GameObject NoSkillHint;
      
         [SerializeField]
         protected HeroCard HeroCardInfo;
@@ -185,7 +193,8 @@
         /// <summary>
         /// Hides all four skill slots, then reopens the slot whose PVE skill ID matches each of the
         /// hero's PVE skills. A skill that matches no ID stays hidden, and one that matches several
-        /// IDs fills only the first matching slot.
+        /// IDs fills only the first matching slot. If no slot is reopened, the no-skill hint is
+        /// shown instead.
         /// </summary>
         private void RefleshPveSkillData()
         {
@@ -221,11 +230,14 @@
                     HeroSkill4.SetPveData(heroData.PVESkillId4, item.SkillLevel, item.Open, heroData);
                 }
             }
+
+            RefreshNoSkillHint();
         }
 
         /// <summary>
         /// Uses the same matching as the PvE version, but against three battle skill IDs, so slot 4
-        /// always stays hidden here; it also calls SetData instead of SetPveData.
+        /// always stays hidden here; it also calls SetData instead of SetPveData. The no-skill hint
+        /// follows the same rule as in the PvE version.
         /// </summary>
         private void RefleshPvpSkillData()
         {
@@ -253,6 +265,33 @@
                     HeroSkill3.SetData(heroData.BattleSkill3, item.SkillLevel, item.Open, heroData);
                 }
             }
+
+            RefreshNoSkillHint();
+        }
+
+        /// <summary>
+        /// Shows the hint when all four slots are hidden and hides it otherwise. The slots are
+        /// checked rather than the hero's skill list, so a hero whose skills match no slot also
+        /// gets the hint.
+        /// </summary>
+        private void RefreshNoSkillHint()
+        {
+            if (NoSkillHint == null)
+            {
+                return;
+            }
+
+            var anySlotShown = IsSlotShown(HeroSkill1)
+                || IsSlotShown(HeroSkill2)
+                || IsSlotShown(HeroSkill3)
+                || IsSlotShown(HeroSkill4);
+            NoSkillHint.SetActive(!anySlotShown);
+        }
+
+        private static bool IsSlotShown(HeroSkillRect slot)
+        {
+            // activeSelf, so the result does not depend on whether the window itself is active.
+            return slot.transform.parent.gameObject.activeSelf;
         }
     }
 }
